The auto-approval ranker accepts input it cannot order properly and says nothing. A ranking value that isn't defined gets the first-in-first-out order, a request passed in twice comes back twice, and a negative closed-line count is sorted as if it were real. Someone can then be approved on a wrong order with no trace of why. Such input should be refused with an argument error that says what is wrong and which requests are at fault, kept short when there are many. Negative counts matter only under SkillsFirst. Valid input must rank exactly as today.

Rank turns whatever it receives into an order, and the order is then used to decide who gets a shift. That makes silence the expensive failure here: a wrong order looks just like a right one. The comment above the switch admits as much for the ranking itself, since any value not listed falls to first-in-first-out. The closing comment does the same for candidates, saying exact duplicates keep their input order. Both describe bad input being absorbed, not handled.

The ranking value is the clearest case. An enum parameter in C# can carry any integer of its underlying type, so a bad cast or an outdated setting arrives as, say, 99. I know of a test that ranks three applicants: a submitted at 09:00, b at 10:00 and c at 08:00. With 99 the present code returns c, a, b, which is a perfectly plausible list produced by a rule nobody selected. With the check in place the same call throws ArgumentOutOfRangeException, carrying the parameter name and the value 99.

I test this with Enum.IsDefined at the top of the method, not by making the fallback branch throw. The fallback is documented as where first-in-first-out lives, so turning it into an error would take the legitimate default down with it. The up-front check also means a bad ranking is refused before a single candidate is read. The consequence is that a member added to the enum later without its own branch still gets first-in-first-out. I keep that behaviour and say so in the comment, because it is a different question from an undefined value.

Repeated requests are the second gap. The record describes RequestId as the final tie-break, there so that the same requests sort the same way on every load. That holds only if each id occurs once. Take two rows, x and y, with the same id and the same submission time, and equal in whatever else the ranking compares. Today input x, y returns x, y and input y, x returns y, x, so the result depends on how the rows were loaded. After the change either input raises an ArgumentException naming the id.

I refuse every repeated id, including rows whose submission times differ. Those would sort predictably, but the same request would still take two positions in the list, and an approval working down it could probably reach it twice. Quietly dropping one of the rows is the tempting alternative, but the ranker has no basis for choosing which carried item is the right one, and it would hide a fault in the load. Whether any caller deliberately sends one request in several rows still has to be checked; the record's own description speaks against it.

The third gap is the closed-line count. A count of lines cannot be below zero, yet the property is a plain int and SkillsFirst sorts on it descending. A candidate with HardLinesClosed at -1 lands behind one with 0, losing the place to a miscalculation. The soft count has the same problem among candidates whose hard counts are equal. Under the new code either negative value stops the ranking and names the request it came from.

I limit that check to SkillsFirst, the ranking the counts exist for. Under first-in-first-out a stray negative count has no influence on the order, so refusing it would break an approval that is coming out correctly. Repeated ids are different, because every branch ends on RequestId, so that check runs whatever the ranking is. Clamping negatives to zero would be another way out, but it would swap one invented number for another and still tell nobody.

The checks and the ordering now both go through the candidates, while the present comment promises that the input is enumerated a single time. That promise matters if a caller passes a lazy query. I therefore copy the sequence into a list before checking it and let the switch work from that copy, so the promise still stands. An empty sequence passes both candidate checks and still gives an empty list, provided the ranking is defined.

An error like this is only useful if it leads to the rows, so both candidate messages give request ids. A faulty load could repeat hundreds of them, and a message that size is hard to read, so I name the first five and count the rest. With seven repeated requests the text lists five ids followed by "and 2 more"; with five or fewer it lists them all. A request appears once in the repeated list however many rows share it.

Several remarks need to follow the behaviour. The parameter documentation should state that a request appears once and that the hard count is never below zero, with the soft count described as the same. The method should document its two exceptions, and the comments about ties, unlisted rankings and duplicates must stop describing what no longer happens.

For tests, I would pin the undefined ranking with an empty input too, since it is refused regardless of candidates. A repeated id should fail under each ranking, and a negative hard or soft count should fail under SkillsFirst yet pass under first-in-first-out. One case with six repeated ids fixes the shortened message. The existing three applicants have fresh ids and no negative counts, so their expected orders should hold unchanged.

@@ -16,12 +16,14 @@
 /// </param>
 /// <param name="RequestId">
 /// The request being approved — the ordering's final tie-break, so the same requests sort
-/// the same way on every load.
+/// the same way on every load. A request appears once per ranking; a repeated one is refused,
+/// as the tie-break couldn't tell its rows apart.
 /// </param>
 /// <param name="SubmittedOn">When the request was sent — the oldest is picked first.</param>
 /// <param name="HardLinesClosed">
 /// The candidate's most closed fixed should-only–should time line that has ended — only ended
-/// ones count, so a candidate isn't preferred for a restriction that's come off.
+/// ones count, so a candidate isn't preferred for a restriction that's come off. Never below
+/// zero — SkillsFirst refuses a negative count.
 /// </param>
 /// <param name="SoftLinesClosed">
 /// The same for the non-committed should lines — counted apart, weaker.
@@ -51,6 +53,9 @@
 /// </summary>
 public static class ShiftMarketplaceApplicantRanker
 {
+    // How many requests an error message names before it only counts the rest.
+    private const int RequestsNamedInErrors = 5;
+
     /// <summary>
     /// Returns the candidates in approval order, the built-in ranking deciding; ties fall back
     /// to when the request was sent, then to the request — so the order never changes between
@@ -59,16 +64,28 @@
     /// <typeparam name="T">The row carried through — the approval builds its own.</typeparam>
     /// <param name="applicants">The candidates, with their overtime inputs.</param>
     /// <param name="ranking">How they're sorted — the built-in rule.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The ranking isn't a defined one.</exception>
+    /// <exception cref="ArgumentException">
+    /// A request is in more than once or, under SkillsFirst, a closed-line count is below zero.
+    /// </exception>
     public static IReadOnlyList<T> Rank<T>(
         IEnumerable<ShiftMarketplaceApplicant<T>> applicants,
         ShiftMarketplaceApplicantRanking ranking)
     {
-        // Every branch ends on SubmittedOn and then RequestId, so candidates compare equal only
-        // when both match. Under SkillsFirst, one more hard line outranks any number of soft
+        // An undefined ranking is refused before any candidate is read. The copy keeps the input
+        // enumerated a single time, though both the checks and the ordering go through it.
+        if (!Enum.IsDefined(ranking))
+            throw new ArgumentOutOfRangeException(
+                nameof(ranking), ranking, "Not a known way to rank marketplace applicants.");
+        applicants = applicants.ToList();
+        RefuseUnrankable(applicants, ranking);
+
+        // Every branch ends on SubmittedOn and then RequestId, so no two candidates compare equal
+        // now each is in once. Under SkillsFirst, one more hard line outranks any number of soft
         // lines. Under SeniorityFirst, candidates with no first day sort after everyone who has
         // one. Under FewestOvertimeFirst, overtime is compared only after TicksToWholeMinutes, so
         // values that convert to the same number tie and fall through to submission time. Any
-        // ranking value not listed falls to the first-in-first-out order.
+        // defined ranking without a branch of its own gets the first-in-first-out order.
         var ordered = ranking switch
         {
             ShiftMarketplaceApplicantRanking.SkillsFirst => applicants
@@ -93,9 +110,40 @@
                 .ThenBy(a => a.RequestId),
         };
 
-        // The ordering is deferred. ToList runs it once here, so the input is enumerated a single
-        // time and the returned list no longer changes. Empty input gives an empty list, and
-        // OrderBy is stable, so exact duplicates keep their input order.
+        // The ordering is deferred. ToList runs it once here, so the returned list no longer
+        // changes. Empty input gives an empty list.
         return ordered.Select(a => a.Item).ToList();
     }
+
+    // A request in twice defeats the final tie-break under every ranking. The line counts matter
+    // to SkillsFirst alone, so a negative one is refused only there.
+    private static void RefuseUnrankable<T>(
+        IEnumerable<ShiftMarketplaceApplicant<T>> applicants,
+        ShiftMarketplaceApplicantRanking ranking)
+    {
+        var repeated = applicants.GroupBy(a => a.RequestId)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            throw new ArgumentException(
+                $"A request can be ranked only once. Repeated: {NameRequests(repeated)}.",
+                nameof(applicants));
+
+        if (ranking != ShiftMarketplaceApplicantRanking.SkillsFirst)
+            return;
+
+        var negative = applicants
+            .Where(a => a.HardLinesClosed < 0 || a.SoftLinesClosed < 0)
+            .Select(a => a.RequestId).ToList();
+        if (negative.Count > 0)
+            throw new ArgumentException(
+                $"Closed lines can't be counted below zero. Requests: {NameRequests(negative)}.",
+                nameof(applicants));
+    }
+
+    private static string NameRequests(List<Guid> requestIds)
+    {
+        var named = string.Join(", ", requestIds.Take(RequestsNamedInErrors));
+        var unnamed = requestIds.Count - RequestsNamedInErrors;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
+    }
 }
